DialogList passes the raw text through ListPartition word for word, so a text function whose source reports codes such as "OPEN" can only return that code. Let whoever creates a DialogList from a FunctionId also supply replacement texts for particular raw texts, and have ListPartition return the replacement when the raw text matches one exactly, case included. Raw texts without a replacement, and functions created as they are today, must keep their present results.

ListPartition ends by building a new TextValueEventArgs from b.TxtValue. The object is new, so the caller never holds the input instance, but the text is always the one that came in. A DialogList has nowhere to keep a table of replacements either, because its constructors pass everything on and hold no such state. A source that reports short codes therefore has those codes returned exactly as they arrive, and whoever sets up the function cannot change that without writing a subclass.

The remedy is a table from raw text to shown text, given at construction and consulted at that final return. I prefer a table to a conversion delegate, because the need is a fixed set of texts and a table can be copied and kept private to the instance. I add one constructor that takes a FunctionId, the string array, the table and the Plugin, and it chains to the existing three-argument constructor, so the function is still set up in one place. Having four arguments, it cannot be confused with the three-argument form or with the six-argument forms that take the FunctionId in parts. Those forms stay as they are and leave the table null.

Take a table that maps "OPEN" to "Door open". Today an input of "OPEN" gives a TextValueEventArgs carrying "OPEN". With the table it gives one carrying "Door open". An input of "AJAR", which has no entry, gives "AJAR" both before and after. A DialogList built without a table also still gives "OPEN" for "OPEN", because the lookup is skipped when displayTexts is null.

Matching is exact, so "open" does not match "OPEN" and passes through. Ignoring case would be more forgiving, but two keys that differ only in case would then collide while the table is being copied, and a source may use case to tell its codes apart. The copy uses the default string comparison, so a caller who passes a dictionary with a case-insensitive comparer still gets exact matching. The copy also means that later changes to the caller's dictionary do not affect the function. Passing null as the table makes the Dictionary constructor throw ArgumentNullException, which I find acceptable, since a caller with no replacements can use the shorter constructor.

A null text needs care, because TryGetValue throws on a null key. ToDisplayText checks for that first and returns the null as it came, so such a value gets the same treatment with or without a table. The branch that throws ArgumentOutOfRangeException for a value of another type comes before the lookup and is unaffected. The two comments that promise an unchanged copy of the text have to change, since that now holds only for texts without a replacement.

Tests should cover a matching text, a text without an entry, a text that differs only in case, a null text with a table present, and an instance built without a table. Another test should alter the source dictionary after construction and expect no effect. It also still has to be checked whether any consumer compares the result of ListPartition with raw codes, because such a consumer would see the replacement once a function is given a table.

@@ -2,9 +2,12 @@
  * A MethodStack specialised for text, always shown as DisplayAs.Text with no units. The two
  * convenience constructors build the FunctionId from its four parts, and one of them wraps a
  * single string in an array, before reaching the main constructor. ListPartition accepts only a
- * text value and returns a fresh copy of it.
+ * text value and returns a fresh object for it. That object carries the same text, unless the
+ * function was constructed with a table of display texts that has an entry for it; then it
+ * carries the text from the table.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
 using PRIRORA.Severity;
 
@@ -16,6 +19,21 @@
             : base(nextPropStore, DisplayAs.Text, syncObjectCache, activeManager, DisplayUnits.None)
         {
             // Just call default thing
+        }
+
+        /// <summary>
+        /// Raw text to shown text, matched exactly; null when every text passes through as it is.
+        /// </summary>
+        private readonly Dictionary<string, string> displayTexts;
+
+        /// <summary>
+        /// Shows the raw texts that are keys of displayTexts as the matching values instead.
+        /// </summary>
+        public DialogList(FunctionId nextPropStore, string[] syncObjectCache, IDictionary<string, string> displayTexts, Plugin activeManager)
+            : this(nextPropStore, syncObjectCache, activeManager)
+        {
+            // Copied, so later changes to the caller's table have no effect here.
+            this.displayTexts = new Dictionary<string, string>(displayTexts);
         }
 
         
@@ -46,9 +64,18 @@
                 throw new ArgumentOutOfRangeException("linkedRawVal is not a TextValueEventArgs");
             }
 
-            // A new object carrying the same text, so the caller never receives the input instance
-            // itself.
-            return new TextValueEventArgs(b.TxtValue);
+            // Always a new object, so the caller never receives the input instance itself.
+            return new TextValueEventArgs(ToDisplayText(b.TxtValue));
+        }
+
+        private string ToDisplayText(string rawText)
+        {
+            string shownText;
+            // A null text cannot be looked up, so it passes through like a text without an entry.
+            if (displayTexts != null && rawText != null && displayTexts.TryGetValue(rawText, out shownText))
+                return shownText;
+
+            return rawText;
         }
     }
 }
